Filtering a menu tree down to its visible entries is hard to follow and fragile. Both variants, one for value descriptors and one for the legacy wrapper entries, work out each entry's parent from level changes during a flat walk. The result is only correct if the walk never enters the children of a hidden entry, and nothing in the filtering itself ensures that. Make the filtering follow the tree's own parent and child structure, so that a hidden entry always takes everything below it out. Visible entries, their order, the always-kept root and the removal of empty groups must stay as they are.

Both GetVisibleTree overloads do something simple to state: copy the root, then copy every visible entry under the copy of its parent. The code that does it is far from simple. Each overload keeps four pieces of state outside a Traverse callback, namely isFirst, lastLevel, parentsStack and tmpEntry, and derives parenthood from how levelInt changes between one callback and the next. The tree already knows who the parent of each node is, so this rebuilds information that was there at the start.

The bigger concern is correctness by assumption. The callback returns visible, and the bookkeeping only holds if Traverse reads false as "do not descend into this node". The comment above that return says so openly. I expect Traverse does behave that way, and that still has to be checked, but the filter should not depend on it. An entry below a hidden one must not appear, and I want that to follow from the filter's own code.

To see what the assumption carries, I take a root with a group G holding A (visible) and B (hidden), where B has a visible child C, followed by a visible sibling H of G. With levels counted from 1 below the root, G exceeds int.MinValue, so the copied root is pushed and G goes under it. A at level 2 pushes G and lands under G. B is hidden, so tmpEntry still points at A. If the walk skips C, H comes next at level 1, one entry is popped, and H lands under the root. The result is root with G(A) and H, which is right.

If C were visited, it would arrive at level 3 with tmpEntry still at A. The code would push A and attach C beneath it, so a child of a hidden entry would turn up under an unrelated sibling. With the new code the same input gives root with G(A) and H whatever Traverse does: B fails the check, the loop moves on, and C is never looked at.

A second shape is worse. Take G1 with a visible child A, then a hidden G2 with a visible child D, then a visible G3. On the way back from A to G2 the stack pops to just the root and tmpEntry becomes null. If D were visited, the level would rise without anything being pushed, and D would land directly under the root. Returning to G3 would then pop the root itself, and Peek would throw on an empty stack. None of this happens while the walk skips hidden subtrees, but it shows how little it takes to upset the counting.

The replacement is a plain recursion. A private AddVisibleChildren takes a source node, the copied target node and the visibility parameters. It loops over source.Children, skips any child that IsComponentValueVisible rejects, and otherwise creates the copy, adds it to the target and recurses with that child and its copy. The parent is simply the target argument, so no stack, level or first-call flag is needed.

The root keeps its special treatment without extra code. Today it is copied before the walk and the first callback is thrown away through isFirst, on the expectation that the first callback is the root. The recursion starts with the root's children, so the root is never put to the visibility check, and that no longer rests on which node Traverse reports first. The comment at that spot mentions isFirst, so it has to be reworded along with the code.

Order is the next thing to keep. The new code visits a node, then its children in their listed order, then the next sibling, and it adds each copy to its parent before going deeper, as the callback does now. A depth-first walk, which is what the level logic clearly expects, gives the same sequence of visibility checks and the same child order. Anything that displays the result should therefore see entries in the same places.

Pruning stays a separate pass after the rebuild. It would be possible to drop an empty transient group inside the recursion, right after its children are processed, and save a walk. But PruneGroupingEntryLeaves already does that job, and its comment explains why it runs once all descendants are filtered. Folding it in would mix two questions, whether an entry is visible and whether a group is empty, for a small gain. Both overloads keep calling it just before they return.

I considered a single generic method for both trees, with a delegate that picks the descriptor out of the value. It would remove the remaining duplication, but it needs type parameters that satisfy whatever constraints TreeNode and its read-only interface declare, which I would have to look up first. The pruning is already written as a pair, one for descriptors and one for wrappers, so a matching pair of short helpers fits the class. At this length the twin is easy to keep in step; at the present length it is not.

I also thought about keeping the callback and recording the level of a hidden node, so that anything deeper could be ignored until the walk comes back up. That closes the gap, but it adds a fifth variable to logic whose trouble is that it already has too many. The recursion removes the cause instead of guarding against it.

The wrapper variant has one detail to carry over. It checks nodeValue.ValueDescriptor, and the comment there notes that a null descriptor makes IsComponentValueVisible log an error and return false. The new helper passes child.Value.ValueDescriptor to the same method, so such a node is still hidden, and now its whole subtree is certain to go with it. I keep the comment next to the check, because it explains why there is no separate null test. Recursion depth is not a worry, since controller menus are probably only a few levels deep.

Nothing changes for callers. ApiClient passes its component list to GetVisibleComponents, and neither that method nor the signature of the public GetVisibleTree is touched. The summary of GetVisibleTree should say that a hidden entry goes together with everything below it and that the root is always kept, because that is now a property of the code itself. The overview at the top of the file can say the same about rejected nodes.

For tests I would pin the two shapes above through GetVisibleTree: a hidden entry with a visible child between visible siblings, and a hidden group followed by a visible one. Both should assert the full nesting and the order, not just which entries are present. A third case should return from a deep branch to level 1 and continue with another branch that has children of its own. A fourth should hide everything inside a transient group and expect the group to disappear while the root remains, even when the root itself would not pass the check. Running the same shapes over wrapper nodes, one of them with a null descriptor, would keep the two helpers aligned.

@@ -4,7 +4,8 @@
  * copies the incoming tree and lifts every recognised component entry up to the root. It then
  * converts each top-level branch into a value-descriptor tree and either wraps it as a component
  * or parks it under one catch-all undefined component. The visibility methods rebuild trees with
- * only the nodes ComponentVisibilityUtil accepts, then prune grouping nodes left without children.
+ * only the nodes ComponentVisibilityUtil accepts, dropping a rejected node together with its
+ * subtree, then prune grouping nodes left without children.
  * Which entries count as components depends on menu level numbers and differs between LTC3200 and
  * SPS4000 controllers.
  */
@@ -519,66 +520,16 @@
 
         /// <summary>
         /// Restructures the given tree such that only the visible entries according to the selected configuration are retained.
+        /// A hidden entry is left out together with everything below it. The root itself is always kept.
         /// </summary>
         public static TreeNode<IValueDescriptor> GetVisibleTree(
             IReadOnlyTreeNode<IValueDescriptor> subTree,
             VisibilityCheckParams generationParams)
         {
-            // The subTree root is copied unconditionally and never checked for visibility; isFirst
-            // skips the first callback, which is expected to be that root.
+            // The subTree root is copied unconditionally and never checked for visibility; only
+            // the nodes beneath it are filtered.
             var tree = new TreeNode<IValueDescriptor>(subTree.Value);
-            var isFirst = true;
-            var lastLevel = int.MinValue;
-            // parentsStack holds the chain of copied ancestors for the current depth. tmpEntry is
-            // the last node copied, which becomes the parent if the next node is one level deeper.
-            var parentsStack = new Stack<TreeNode<IValueDescriptor>>();
-            var tmpEntry = tree;
-            subTree.Traverse((nodeValue, levelInt) =>
-            {
-                if(isFirst)
-                {
-                    isFirst = false;
-                    return true;
-                }
-
-                // Example: the first child at level 1 exceeds int.MinValue, so the copied root is
-                // pushed and the child is added under it. A grandchild at level 2 pushes that
-                // child. Returning to level 1 pops one entry, leaving the root on top again.
-                if (levelInt > lastLevel)
-                {
-                    if(tmpEntry != null)
-                    {
-                        parentsStack.Push(tmpEntry); 
-                    }
-
-                    lastLevel = levelInt;
-                }
-                else if (levelInt < lastLevel)
-                {
-                    for (var i = 0; i < (lastLevel - levelInt); i++)
-                    {
-                        parentsStack.Pop();
-                    }
-
-                    // After popping, tmpEntry would still point at a deeper node; clearing it
-                    // means only a node copied at the current level can be pushed as the next
-                    // parent.
-                    tmpEntry = null;
-                    lastLevel = levelInt;
-                }
-
-                var visible = ComponentVisibilityUtil.IsComponentValueVisible(nodeValue, generationParams);
-                if (visible)
-                {
-                    tmpEntry = new TreeNode<IValueDescriptor>(nodeValue);
-                    parentsStack.Peek().AddChild(tmpEntry);
-                }
-
-                // The parent bookkeeping relies on Traverse not visiting the children of a node
-                // for which false is returned. tmpEntry is not updated for a hidden node, so a
-                // deeper level would push its previous visible sibling instead.
-                return visible;
-            });
+            AddVisibleChildren(subTree, tree, generationParams);
 
             // Pruning runs after the rebuild because a group's emptiness is only known once all
             // its descendants have been filtered.
@@ -587,6 +538,29 @@
         }
 
         /// <summary>
+        /// Copies the visible children of source under target and continues with the children of
+        /// each copied node. The subtree of a hidden child is never visited, so nothing below a
+        /// hidden entry can end up in the result. The order of the children is kept.
+        /// </summary>
+        private static void AddVisibleChildren(
+            IReadOnlyTreeNode<IValueDescriptor> source,
+            TreeNode<IValueDescriptor> target,
+            VisibilityCheckParams generationParams)
+        {
+            foreach (var child in source.Children)
+            {
+                if (!ComponentVisibilityUtil.IsComponentValueVisible(child.Value, generationParams))
+                {
+                    continue;
+                }
+
+                var visibleChild = new TreeNode<IValueDescriptor>(child.Value);
+                target.AddChild(visibleChild);
+                AddVisibleChildren(child, visibleChild, generationParams);
+            }
+        }
+
+        /// <summary>
         /// Performs the same rebuild as the IValueDescriptor overload, but copies wrapper values
         /// and checks visibility on each wrapper's ValueDescriptor.
         /// </summary>
@@ -595,52 +569,34 @@
             VisibilityCheckParams generationParams)
         {
             var tree = new TreeNode<ValueDescriptorLegacyWrapper>(subTree.Value);
-            var isFirst = true;
-            var lastLevel = int.MinValue;
-            var parentsStack = new Stack<TreeNode<ValueDescriptorLegacyWrapper>>();
-            var tmpEntry = tree;
-            subTree.Traverse((nodeValue, levelInt) =>
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    return true;
-                }
-
-                if (levelInt > lastLevel)
-                {
-                    if (tmpEntry != null)
-                    {
-                        parentsStack.Push(tmpEntry);
-                    }
-
-                    lastLevel = levelInt;
-                }
-                else if (levelInt < lastLevel)
-                {
-                    for (var i = 0; i < (lastLevel - levelInt); i++)
-                    {
-                        parentsStack.Pop();
-                    }
-
-                    tmpEntry = null;
-                    lastLevel = levelInt;
-                }
-
-                // A null ValueDescriptor makes IsComponentValueVisible log an error and return
-                // false, so such a node is hidden.
-                var visible = ComponentVisibilityUtil.IsComponentValueVisible(nodeValue.ValueDescriptor, generationParams);
-                if (visible)
-                {
-                    tmpEntry = new TreeNode<ValueDescriptorLegacyWrapper>(nodeValue);
-                    parentsStack.Peek().AddChild(tmpEntry);
-                }
-
-                return visible;
-            });
+            AddVisibleChildren(subTree, tree, generationParams);
 
             PruneGroupingEntryLeaves(tree);
             return tree;
+        }
+
+        /// <summary>
+        /// Wrapper-tree twin of the IValueDescriptor overload; it checks visibility on each
+        /// wrapper's ValueDescriptor.
+        /// </summary>
+        private static void AddVisibleChildren(
+            IReadOnlyTreeNode<ValueDescriptorLegacyWrapper> source,
+            TreeNode<ValueDescriptorLegacyWrapper> target,
+            VisibilityCheckParams generationParams)
+        {
+            foreach (var child in source.Children)
+            {
+                // A null ValueDescriptor makes IsComponentValueVisible log an error and return
+                // false, so such a node is hidden along with its subtree.
+                if (!ComponentVisibilityUtil.IsComponentValueVisible(child.Value.ValueDescriptor, generationParams))
+                {
+                    continue;
+                }
+
+                var visibleChild = new TreeNode<ValueDescriptorLegacyWrapper>(child.Value);
+                target.AddChild(visibleChild);
+                AddVisibleChildren(child, visibleChild, generationParams);
+            }
         }
 
         /// <summary>
